The lookup import test covers only one situation: a single schema column, which is also the single requested column, and a single declared lookup. A regression that asked the source with the requested columns instead of the whole schema, imported only the first lookup, or imported one twice would go unnoticed. Please extend the coverage to a source that declares several lookups while only some columns are requested, and to a source that declares none. Every declared lookup should reach the importer exactly once and nothing else should. The existing case and its checks must stay.

The present test builds a loader over dbo.Sales whose schema has one column, CustomerId, lets the client answer with one lookup to dbo.Customer, and calls ImportForColumns with one requested column, again CustomerId. It then verifies that the importer receives a lookup whose relationship has dbo.Customer as primary key and Name as source column. That is a sound end-to-end path, but the values it runs on are so uniform that several different mistakes give the same result as correct code.

The clearest example is the column list sent to the client. The setup accepts only the names [CustomerId], and its comment says this makes the provider send the primary table schema's column. Yet the requested column is also CustomerId, so code that sent the requested names instead would satisfy the setup just as well. The test can only tell the two lists apart if they differ. With a schema of CustomerId and ProductId and a request for ProductId alone, the correct list is [CustomerId, ProductId] and the mistaken one is [ProductId], which no longer matches.

The second gap is the number of lookups. With one DTO returned, code that takes only the first element looks correct. The Verify call carries no Times argument, and Moq reads that as at least once, so importing the same lookup twice passes too. An extra lookup the source never declared also passes, because nothing looks at calls beyond the expected one. I want each declared lookup checked with Times.Once, plus a total for the requested columns equal to the number declared.

Copying the whole arrangement into new tests would be the quickest way, but the loader, client and converter setup is long and the copies would soon drift apart. I prefer to turn the existing body into a private method that takes the schema column names, the requested column names and the tables the lookups point to. The existing test then keeps its name and passes CustomerId, CustomerId and Customer, so its column names, its lookup and its expectations are what they are today, only with a stricter count. An xunit theory is another option, but string arrays in inline data are awkward to write, and separate facts let each case say in its name what it protects.

To keep the parameters small, each lookup is described only by its primary key table, and the source column stays Name throughout. The table name also serves as the relationship name, which is already how the Customer case reads. For Customer and Product this yields two DTOs that differ in their primary key, which is enough for the verification to tell them apart. The schema columns are built into an array before the Mock.Of expression, so that no nested Select has to live inside an expression tree that Moq interprets.

The empty case needs more care. If the client returns no lookups, the importer should get no call, and Times.Exactly with a count of zero states that. On its own this would be a weak test: a loose mock whose setup does not match is likely to hand back an empty result as well, so a wrong table or column list would look exactly like a source without lookups. Calling VerifyAll on the client closes that hole, since it fails unless the setup was really matched. It helps the other cases too, because a mismatch is then a failure in its own right.

In the mixed case, the requested columns are only [ProductId], yet I expect both the Customer and the Product lookup to be handed over. The name ImportIfRelatedToColumns suggests that deciding relevance belongs to the importer, which is a mock here. The DTO mappings are empty, so an earlier filter on them would probably already drop the lookup in today's test. I still have to check that SourceLookupsImporter does no filtering of its own before it makes that call.

The comparison with SequenceEqual also starts to matter with two names, since it pins their order as well as their content. I think that is right: the provider presumably walks the schema columns in order, and the present setup is already an exact sequence match. The comment above the setup has to change, because it speaks of a single column and names CustomerId.

The verification keeps its shape: the primary key is compared as a VirtualTableId in dbo and the source column as a string, now once per table. The requested columns are still passed to every Verify as the same array that goes into ImportForColumns. Only the test code changes, so no caller is affected; what remains is to run the three cases and confirm that the exact counts hold.

@@ -31,31 +31,51 @@
         [Fact]
         public async Task The_lookups_a_source_declares_on_the_primary_table_are_imported_into_the_pipeline()
         {
+            await CheckImportedLookups(new[] { "CustomerId" }, new[] { "CustomerId" }, "Customer");
+        }
+
+        [Fact]
+        public async Task Every_declared_lookup_is_imported_once_when_only_some_columns_are_requested()
+        {
+            await CheckImportedLookups(new[] { "CustomerId", "ProductId" }, new[] { "ProductId" }, "Customer", "Product");
+        }
+
+        [Fact]
+        public async Task Nothing_is_imported_when_the_source_declares_no_lookups()
+        {
+            await CheckImportedLookups(new[] { "CustomerId" }, new[] { "CustomerId" });
+        }
+
+        // Declares one lookup per entry of lookupTables, each bringing in that table's Name column,
+        // and checks that exactly those lookups reach the importer with the requested columns.
+        private static async Task CheckImportedLookups(string[] schemaColumnNames, string[] requestedColumnNames, params string[] lookupTables)
+        {
             var table = new VirtualTableId("dbo", "Sales");
+            var schemaColumns = schemaColumnNames.Select(n => new SourceSchemaColumn(n, n, false, false, null, null, false, false)).ToArray();
             // HasLookups is true, and the loader's data source reference resolves to this same
             // object, which the client setup below matches by reference.
             var dataSource = Mock.Of<IConfiguredDataSource>(d => d.Capabilities == Mock.Of<IDataSourceCapabilities>(c => c.HasLookups));
             var loader = Mock.Of<IFromDataSourceTableLoader>(l => l.PrimarySourceTable == table
                 && l.DataSource == Mock.Of<IDataSourceReference>(r => r.Resolve() == dataSource)
-                && l.PrimarySourceTableSchema == Mock.Of<ISourceSchema>(s => s.Columns == new[] { new SourceSchemaColumn("CustomerId", "Customer", false, false, null, null, false, false) }));
+                && l.PrimarySourceTableSchema == Mock.Of<ISourceSchema>(s => s.Columns == schemaColumns));
             var pipeline = Mock.Of<IPipeline>(p => p.Loader == loader);
-            var lookup = new Dto.SourceLookup
+            var lookups = lookupTables.Select(lookupTable => new Dto.SourceLookup
             {
                 Relationship = new Dto.SourceRelationship
                 {
-                    Name = "Customer", ForeignKey = new Dto.TableId { Schema = "dbo", Table = "Sales" }, PrimaryKey = new Dto.TableId { Schema = "dbo", Table = "Customer" },
+                    Name = lookupTable, ForeignKey = new Dto.TableId { Schema = "dbo", Table = "Sales" }, PrimaryKey = new Dto.TableId { Schema = "dbo", Table = lookupTable },
                     Mappings = new Dto.SourceRelationshipMapping[0],
                 },
                 SourceColumnName = "Name",
                 TargetColumn = new Dto.SourceLookupTarget { Type = Dto.LookupTargetType.Column, NameParts = new Dto.NamePart[0], CaptionParts = new Dto.NamePart[0] },
-            };
+            }).ToArray();
             var client = new Mock<IHasLookupsClient>();
-            // The setup matches only table Sales with exactly the column names [CustomerId], the
-            // primary table schema's single column, so the provider has to send those names to get
-            // the lookup back.
-            client.Setup(c => c.GetLookups(dataSource, It.Is<Dto.TableId>(t => t.Table == "Sales"), It.Is<IReadOnlyList<string>>(n => n.SequenceEqual(new[] { "CustomerId" })),
+            // The setup matches only table Sales with exactly the column names of the primary
+            // table's schema, so the provider has to send all of those names, and not just the
+            // requested ones, to get the lookups back.
+            client.Setup(c => c.GetLookups(dataSource, It.Is<Dto.TableId>(t => t.Table == "Sales"), It.Is<IReadOnlyList<string>>(n => n.SequenceEqual(schemaColumnNames)),
                     It.IsAny<Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection>(), It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new[] { lookup });
+                .ReturnsAsync(lookups);
             var tableIds = new VirtualTableIdConverter();
             // Real table-id, relationship and target converters turn the DTO into the domain
             // lookup; only the name-part converter is mocked, and the target has no name or
@@ -64,15 +84,22 @@
                 new SourceLookupConverter(new SourceRelationshipConverter(tableIds), new SourceLookupTargetConverter(Mock.Of<ISourceLookupTargetNamePartConverter>())),
                 Mock.Of<IDataSourceSettingsCollectionConverter>());
             var importer = new Mock<ISourceLookupImporter>();
-            var columns = new[] { new ColumnId("CustomerId") };
+            var columns = requestedColumnNames.Select(n => new ColumnId(n)).ToArray();
 
             await new SourceLookupsImporter(provider, importer.Object).ImportForColumns(pipeline, columns, CancellationToken.None);
 
-            // The converted lookup keeps dbo.Customer as its relationship's primary key and Name
+            // Without this, a call that misses the setup could pass for a source without lookups.
+            client.VerifyAll();
+            // Each converted lookup keeps its own table as its relationship's primary key and Name
             // as its source column, showing that the conversion carried both over from the DTO.
+            foreach (var lookupTable in lookupTables)
+            {
+                importer.Verify(i => i.ImportIfRelatedToColumns(It.IsAny<IPipeline<IFromDataSourceTableLoader>>(), columns,
+                    It.Is<ObmeDor.DataSource.Schema.SourceLookup>(l => l.Relationship.PrimaryKey == new VirtualTableId("dbo", lookupTable) && (string)l.SourceColumnName == "Name"),
+                    It.IsAny<CancellationToken>()), Times.Once());
+            }
             importer.Verify(i => i.ImportIfRelatedToColumns(It.IsAny<IPipeline<IFromDataSourceTableLoader>>(), columns,
-                It.Is<ObmeDor.DataSource.Schema.SourceLookup>(l => l.Relationship.PrimaryKey == new VirtualTableId("dbo", "Customer") && (string)l.SourceColumnName == "Name"),
-                It.IsAny<CancellationToken>()));
+                It.IsAny<ObmeDor.DataSource.Schema.SourceLookup>(), It.IsAny<CancellationToken>()), Times.Exactly(lookupTables.Length));
         }
     }
 }
